Administrators cannot see which default classification is actually stored on a column. Each row offers only a picker, and after a save that leaves the form open, the picker holds whatever was entered, even if the column's default was emptied or replaced.

Next to each picker, show the default the column currently holds, as a readable label without ids, or a plain "Not set". Straight after a save that changed it, show the previous value as well, for that response only. Give the three columns headings so entry and stored value are not confused. What gets saved must stay the same.

The form has one place per classification where a value appears, and that is the picker. When the row is built, the picker's text is preloaded from field.DefaultValue, so on a first visit the picker and the column agree. On a postback the picker is an input control and takes the posted text instead. From then on the row says what the administrator entered, which is not necessarily what the root-web column holds.

The gap matters most after a save that does not go cleanly. In the save loop, a required picker with empty text is detected, but the loop does not stop there: execution carries on to tField.Update(). Just before that update there is a branch that sets tField.DefaultValue to string.Empty. So a column can lose its default while the form stays open, and nothing in the row tells the administrator that the earlier default is gone or what it was.

What I want is a read-only third cell in each row, fed from the column and never from the picker. I considered relying on the picker's own preload, but that cannot work, because the same control has to carry the user's entry through the postback. Overwriting the picker with the stored value after a save would also throw away the text the administrator probably wants to correct. Two separate displays are the honest answer.

I also considered putting the saved values into the ErrorMessage label. The save handler appends its messages there, and probably treats empty text at the end as success, so a purely informative line would turn a good save into an apparent failure. Keeping the information in the row avoids touching that rule, and it sits next to the picker it describes.

The stored string is not fit to show as it stands. A default has the shape of an id, then ";#", then the label, then a delimiter and the term's id, for example "-1;#Restricted|guid". I cut everything up to and including the first ";#", then everything from the last TaxonomyGuidLabelDelimiter onwards, which leaves "Restricted". Taking the last delimiter means a label that happens to contain one is still kept whole. If either separator is absent, that cut is simply skipped, so an unusual default is shown as it is and does not raise an exception.

An empty or null default gets the text "Not set". A blank cell would be ambiguous: it could mean that no default exists or that the display failed. The result of the cutting goes through HtmlEncode, because a web forms Label writes its text straight into the page and a term label may contain characters such as an ampersand or an angle bracket.

Showing only the new state after a save would answer half the question. If a default has just been emptied, the useful thing to know is which value to put back. So I read tField.DefaultValue at the top of the loop body, before any branch can assign to it, and compare it with the value present after tField.Update(). When the two readable texts differ, the cell adds the earlier one in brackets.

Take a column whose default is "-1;#Restricted|guid", and suppose the administrator empties the picker and saves. Today the column ends up with an empty default, the picker is empty, and the row does not mention "Restricted" anywhere. With the new cell, the first visit shows "Restricted" beside the picker, and the response to that save shows "Not set (was: Restricted)". The stored result is the same in both cases; only the row becomes informative.

A second case is a replacement. If the column held no default and the save stores "-1;#Unrestricted|guid", the cell reads "Unrestricted (was: Not set)". If the administrator saves again without changing anything, both texts are "Unrestricted" and the bracketed part is absent. When a save succeeds for every row, the part probably collapses, so this note will mostly be read when another row has a problem. That is also when it is needed.

View state needs care. The save handler sets the label's text after the control tree is tracking changes, so by default that text would be stored in the page and restored over the freshly read value on the next postback. A stale "was" note could then survive long after it stopped being true. I turn EnableViewState off on this label, so each request starts from the column's own default and the note lasts for exactly one response.

The handler needs a way from a picker to its label. The picker already carries its column name in the InternalName attribute, which the loop uses to fetch the field, so a dictionary keyed by that name is the smallest link. The entry is made in the same block that registers the picker in _webTaggingControls, so every picker the loop visits has a label to refresh. I assign through the indexer and do not call Add, so building the controls a second time in one request would replace the entry instead of throwing.

The refresh goes directly after tField.Update() and before the content type work. At that point the column's new default has been written, and the cell should describe the column, not the later linking step. If the update itself throws, the label is never changed to claim something that was not stored. The comment above that call describes the sequence, so I extend it to mention the row.

With two values side by side, an unlabelled table would be easy to misread, so the attribute table gets a first row of bold headings: "Classification", "Default to save" and "Currently saved default". The existing comment says that this table holds one row per classification, which stops being accurate, and I correct it. A classification without terms probably gets no picker; its row then has no saved value either, since the new cell is created together with the picker.

A test should pin the text conversion first: null and the empty string give "Not set", "-1;#Restricted|guid" gives "Restricted", a value with no separators comes back unchanged, and a label with an ampersand is encoded. Then it should cover the handler: a changed default shows both values, an unchanged one shows a single value, and the following postback no longer shows the earlier value. It is also worth asserting that the defaults written to the columns are the same as before, because this is a display feature and should not influence what is saved.

@@ -53,6 +53,14 @@
         //Variables to hold the webtaggingcontrols at a site editor scope.
         private List<TaxonomyWebTaggingControl> _webTaggingControls = null;
 
+        private const string _noSavedDefaultText = "Not set";
+
+        /// <summary>
+        /// Labels showing the default stored on each column, keyed by internal column name. There is
+        /// one for every picker, so the save handler can refresh the row it has just saved.
+        /// </summary>
+        private readonly Dictionary<string, Label> _savedDefaultLabels = new Dictionary<string, Label>();
+
         #endregion
 
         /// <summary>
@@ -164,7 +172,8 @@
             TableRow row = new TableRow();
             TableCell cell = new TableCell();
 
-            // The attribute table holds one row per classification, while the bold heading sits in
+            // The attribute table holds a row of column headings and then one row per
+            // classification, while the bold "Document  Level Attributes:" heading sits in
             // its own row of the outer table, added before the row that contains the attribute
             // table.
             Table attributeTable = new Table();
@@ -176,6 +185,13 @@
             innerCellLabel.Font.Bold = true;
             innerCell.Controls.Add(innerCellLabel);
             innerTableRow.Controls.Add(innerCell);
+
+            // The headings keep the picker from being mistaken for the value stored on the column.
+            TableRow headingRow = new TableRow();
+            headingRow.Controls.Add(CreateHeadingCell("Classification"));
+            headingRow.Controls.Add(CreateHeadingCell("Default to save"));
+            headingRow.Controls.Add(CreateHeadingCell("Currently saved default"));
+            attributeTable.Controls.Add(headingRow);
 
             // Both classifications are passed "True", so each gets a red asterisk and is checked
             // as required on save.
@@ -229,6 +245,64 @@
 
             //Finally render the table on the control page.
             Controls.Add(table);
+        }
+
+        /// <summary>
+        /// Returns a table cell holding a bold column heading.
+        /// </summary>
+        private static TableCell CreateHeadingCell(string text)
+        {
+            TableCell cell = new TableCell();
+            Label label = new Label();
+            label.Text = text;
+            label.Font.Bold = true;
+            cell.Controls.Add(label);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Shows the default stored on a column, followed by the previous one when the two differ.
+        /// </summary>
+        private static void ShowSavedDefault(Label label, string previousDefault, string savedDefault)
+        {
+            string previousText = GetDefaultText(previousDefault);
+            string savedText = GetDefaultText(savedDefault);
+
+            label.Text = savedText;
+
+            if (previousText != savedText)
+            {
+                label.Text += string.Format(" (was: {0})", previousText);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a stored default such as "-1;#Label|guid" to its HTML encoded label.
+        /// </summary>
+        private static string GetDefaultText(string defaultValue)
+        {
+            if (string.IsNullOrEmpty(defaultValue))
+            {
+                return _noSavedDefaultText;
+            }
+
+            string text = defaultValue;
+
+            int labelStart = text.IndexOf(";#", StringComparison.Ordinal);
+            if (labelStart >= 0)
+            {
+                text = text.Substring(labelStart + 2);
+            }
+
+            // The last delimiter is used, so a label that contains the delimiter stays whole.
+            int labelEnd = text.LastIndexOf(TaxonomyField.TaxonomyGuidLabelDelimiter.ToString(), StringComparison.Ordinal);
+            if (labelEnd >= 0)
+            {
+                text = text.Substring(0, labelEnd);
+            }
+
+            return System.Web.HttpUtility.HtmlEncode(text);
         }
 
         /// <summary>
@@ -292,6 +366,18 @@
                 innerCell.Controls.Add(webtaggingControl);
 
                 row.Controls.Add(innerCell);
+
+                // Read from the column, because the picker shows the posted text on a postback.
+                TableCell savedCell = new TableCell();
+                Label savedDefaultLabel = new Label();
+                // Without view state, the previous value shown by the save handler lasts for that
+                // response only; the next request starts from the column's default again.
+                savedDefaultLabel.EnableViewState = false;
+                ShowSavedDefault(savedDefaultLabel, field.DefaultValue, field.DefaultValue);
+                savedCell.Controls.Add(savedDefaultLabel);
+
+                row.Controls.Add(savedCell);
+                _savedDefaultLabels[internalColumnName] = savedDefaultLabel;
                 _webTaggingControls.Add(webtaggingControl);
             }
 
@@ -314,6 +400,8 @@
             foreach (TaxonomyWebTaggingControl webTaggingControl in _webTaggingControls)
             {
                 TaxonomyField tField = SPContext.Current.Site.RootWeb.Fields.GetFieldByInternalName(webTaggingControl.Attributes["InternalName"]) as TaxonomyField;
+                // Kept so the row can show what the column held before this save.
+                string previousDefault = tField.DefaultValue;
 
                 if (webTaggingControl.Attributes["DefaultRequired"] == "True" &&  string.IsNullOrEmpty(webTaggingControl.Text))
                 {
@@ -347,9 +435,11 @@
                     tField.DefaultValue = string.Empty;
                 }
 
-                // Each field is updated and then linked into the document base content type,
-                // looked up by name on the root web; that content type is updated once per picker.
+                // Each field is updated, its row shows the stored default, and the field is then
+                // linked into the document base content type, looked up by name on the root web;
+                // that content type is updated once per picker.
                 tField.Update();
+                ShowSavedDefault(_savedDefaultLabels[webTaggingControl.Attributes["InternalName"]], previousDefault, tField.DefaultValue);
 
                 SPContentType documentContentType = SPContext.Current.Site.RootWeb.ContentTypes["Shell Document Base"];
                 SPFieldLink fieldLink = new SPFieldLink(tField);
